Importing an Excel file that yields no usable option reference records still reports success, blanks the grids and marks the form as changed, so closing it replaces the stored collection with nothing. Such an import should be refused with a message, leaving the current data as it is. When only some records have a category the form cannot show, the completion message should say how many were left out.

The import handler only rejects a null result. Any other list, including an empty one, sets form_Edit to true, goes through SetGridAll and ends with the message "Import 완료". The comment beside the flag says the imported data then replaces the collection when the form closes. An empty list therefore counts as a valid replacement, and the user loses every stored record right after being told the import worked.

Checking for an empty list alone would cover only half of this. SetGridAll makes one SetGrid call per category, and each call probably keeps only the records of the category it is given. A list whose records all fall outside those categories would then leave the grids just as blank as an empty list does. So the question to ask is how many records have a category with a grid, not how many records there are. I put that test in a small switch right beside the SetGrid calls, because the two lists of categories have to stay in step and anyone adding a grid will see both.

Take an import that returns zero records. Today form_Edit becomes true, the grids are rebuilt from nothing and "Import 완료" appears. With the new check the usable count is 0, so a message says there is nothing to import and the current data is kept, and the handler returns before touching the flag or the grids. Now take ten records, two of them in a category without a grid. Today the message is plain "Import 완료" and nothing hints at the two. Afterwards the usable count is 8, the import goes ahead, and the message adds that 2 items were excluded. When all ten are usable the text is exactly what it is now.

I considered refusing a partly usable file altogether, but that would block imports that go through today, and eight good records are still worth having. Stating the count is enough for the user to go back and correct the sheet. The check has to come before form_Edit is set, since afterwards the form already counts as changed. If an earlier import in the same session succeeded, a later refused one leaves that earlier data and its flag alone, which is why the message speaks of the current data and not the stored data. The handler's summary mentions only the null case, so it has to cover the new one too.

A test should pin down four cases: an empty list, a list with only unsupported categories, a mixed list, and a fully usable one. The first two must leave the flag and grids as they were; the last must keep the present message. It still has to be checked whether GetOptionReferenceData returns an empty list or null for a sheet without data rows, and whether OptionCategory has values beyond the eight used here. The handler behaves sensibly either way.

@@ -70,6 +70,28 @@
         }
 
         /// <summary>
+        /// True for the categories that SetGridAll gives a grid; the two lists must match. Records
+        /// of any other category cannot be imported.
+        /// </summary>
+        private static bool HasGrid(OptionCategory cat)
+        {
+            switch (cat)
+            {
+                case OptionCategory.REGION:
+                case OptionCategory.HANDLE:
+                case OptionCategory.ENG_K:
+                case OptionCategory.ENG_E:
+                case OptionCategory.MISSION:
+                case OptionCategory.BODY:
+                case OptionCategory.M_YEAR:
+                case OptionCategory.FRAME:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Builds a new four-column DataTable for one category and binds it to the grid. The view's
         /// columns are cleared first so the grid creates them from this table's columns when
         /// DataSource is set. The hidden Id column carries each record's Id, which GetGrid reads
@@ -214,8 +236,8 @@
         }
 
         /// <summary>
-        /// The file name from the dialog goes straight to the Excel reader. A null result leaves
-        /// the grids and form_Edit unchanged.
+        /// The file name from the dialog goes straight to the Excel reader. A null result, or one
+        /// without any record that has a grid, leaves the grids and form_Edit unchanged.
         /// </summary>
         private void barButtonItem_import_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -225,13 +247,25 @@
             List<MFGOptionReference> lstImportOptRef = DesignDataExcelInput.GetOptionReferenceData(fileName);
 
             if (lstImportOptRef == null) return;
+
+            // Without this check an import with nothing to show would empty the collection when
+            // the form closes.
+            int usableCount = lstImportOptRef.Count(r => HasGrid(r.Category));
+            if (usableCount == 0)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("가져올 데이터가 없습니다. 현재 데이터를 유지합니다.");
+                return;
+            }
 
             // Marks the grids as changed, so the imported data replaces the collection when the
             // form closes.
             form_Edit = true;
             SetGridAll(lstImportOptRef);
 
-            DevExpress.XtraEditors.XtraMessageBox.Show("Import 완료");
+            string message = "Import 완료";
+            int skippedCount = lstImportOptRef.Count - usableCount;
+            if (skippedCount > 0) message += " (제외된 항목: " + skippedCount + "건)";
+            DevExpress.XtraEditors.XtraMessageBox.Show(message);
         }
 
         private void barButtonItem_export_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
